When a customer row from the browse does not match its column list, the sales ledger allocation download fails with a bare index or null reference error that names neither the column nor the customer. A blank short name, name, balance or currency should not stop the download: treat it as empty, as an absent column already is. A row with no account reference value, or one too short for its columns, should still fail, but with an argument error saying what is wrong. Passing the wrong kind of arguments when fetching outstanding items should say which type arrived and which is needed.

GetTraderValues picks five values out of a browse row by position. For each one it checks that the field name is in the list, takes its index, indexes the row with it and calls ToString on the result. The guard covers only the list of names. Nothing checks that the row reaches that index, or that the value found there is something other than null.

That leaves two ways to fail, and both errors say very little. If the row is shorter than the field list, the list indexer throws ArgumentOutOfRangeException about an index, with no hint of which column was wanted. If the value is null, ToString throws NullReferenceException, which says even less. Someone downloading allocations for many customers learns neither the column nor the account from either one.

The two cases deserve different answers. A null short name, name, balance or currency symbol is probably just data that nobody filled in, and the method already has a meaning for "nothing here": an absent field leaves the slot as the empty string. So I map null to empty for those four. A DBNull value already turns into an empty string through ToString, which makes the current failure on a plain null look more like an oversight than a rule.

The reference is different, because it is the code that identifies the customer. Today a null there stops the download, and I don't want to turn that into a silent blank code that travels on into the sheet. It should keep failing, only with a message saying that the reference column has no value and the customer cannot be identified. An empty string reference, or a list that leaves the reference column out, still gives an empty code as now; neither is an error today, and I have no reason to make it one.

A short row is also a genuine fault, since names and values are meant to line up by position. Padding it with blanks would hide a mismatch that might equally have shifted other values, so I prefer to fail. The message should carry the column name, its one-based position, the number of fields, the number of values in the row and, where it can be read, the customer reference. Those facts are enough to tell a bad column list from a bad row.

For the exception type I use ArgumentException on the trader parameter. ArgumentOutOfRangeException derives from it, so code that catches ArgumentException around a short row goes on working. Code that catches exactly ArgumentOutOfRangeException or NullReferenceException would notice the difference. I think that is unlikely, but it is worth a quick search in the base download class before this goes in.

Take the fields as the reference, the name and "AccountBalance", with the row ["C01", "Cust A"]. Under the present lines the balance lookup asks for index 2 of a two-item list and throws the generic index error. Under the new lines the same call fails with text reading "Column 'AccountBalance' has no value for customer 'C01': it is column 3 of 3, but the row holds only 2 value(s)." The framework adds the parameter name after that.

Now take the reference, the name and "CurrencySymbol", with the row ["C01", "Cust A", null]. Today the currency lookup throws NullReferenceException. Afterwards the method returns code "C01", name "Cust A", and empty short name, balance and currency. If the null sits in the reference position instead, the result is the ArgumentException about the missing reference. Rows that are complete give the same five strings as before, because the index and the ToString call are unchanged for them.

The bounds check and the null-safe read belong in one small private method, since repeating them in five blocks would bury the mapping. That method returns null for a null value rather than deciding what it means, so each call site shows its own choice: empty for the four descriptive values, an error for the reference. I keep the surrounding Contains checks, which still decide whether a column is wanted at all. Building the customer description needs its own care: it runs while an error is being raised, so it must tolerate a missing reference column, a row too short to hold it, and a null or blank value, and then speak of an unidentified customer row.

The other weak spot is GetOutstandingItems. It casts its arguments to BrowseGetDataArgs, and the comment beside it already admits that any other AccountItemsGetDataArgs type throws InvalidCastException. The runtime's wording does mention types, but says nothing about what was being attempted. I check the type first and throw the same exception type with a message that says outstanding customer items were being fetched, which type arrived and which one is required. A null argument passes the cast today and goes on to the browse service, so the check lets null through untouched. Wrapping the service call in a catch would be wrong here: it could confuse a cast failure inside the service with this one.

The public surface stays put. The object bindings construct this class through its constructor, and that signature is not involved. The new helpers are private and static, and no new import is needed, because ArgumentException and InvalidCastException both live in System. The summary on GetTraderValues has to mention the null and short-row rules, and the comment about the cast has to describe the explicit check.

Tests should pin a complete row, a null in each of the four optional columns, a null reference, and a row one value short, asserting that the message contains the column name and the customer reference. A short row that lacks the reference itself should confirm that the description does not throw a second error. For the arguments, one case with another AccountItemsGetDataArgs type should check for InvalidCastException with both type names in the text, and one with null should check that the service is still called. The methods are protected, so a small test subclass is probably the easiest way in.

@@ -44,7 +44,10 @@
         /// <summary>
         /// The trader list holds one browse row whose values line up by position with the field
         /// names. Each value is found through the index of its field name, and an absent field
-        /// leaves that slot empty. Example: fields hold only the reference and name columns and the
+        /// leaves that slot empty. A null value leaves its slot empty too, except for the
+        /// reference, without which the customer cannot be identified. A null reference, or a row
+        /// too short for a listed field, throws ArgumentException.
+        /// Example: fields hold only the reference and name columns and the
         /// row is ["C01","Cust A"]. The result is code "C01", name "Cust A", and short name,
         /// balance and currency "".
         /// </summary>
@@ -59,34 +62,74 @@
 
             if (fields.Contains(BrowseSchema.CustomerSchema.Reference))
             {
-                traders = trader[fields.IndexOf(BrowseSchema.CustomerSchema.Reference)].ToString();
+                traders = ReadTraderValue(trader, fields, BrowseSchema.CustomerSchema.Reference)
+                    ?? throw new ArgumentException(
+                        $"A customer row has no value in column '{BrowseSchema.CustomerSchema.Reference}', " +
+                        "so the customer cannot be identified.",
+                        nameof(trader));
             }
 
             if (fields.Contains(BrowseSchema.CustomerSchema.ShortName))
             {
-                tradersShort = trader[fields.IndexOf(BrowseSchema.CustomerSchema.ShortName)].ToString();
+                tradersShort = ReadTraderValue(trader, fields, BrowseSchema.CustomerSchema.ShortName) ?? string.Empty;
             }
 
             if (fields.Contains(BrowseSchema.CustomerSchema.Name))
             {
-                tradersFullName = trader[fields.IndexOf(BrowseSchema.CustomerSchema.Name)].ToString();
+                tradersFullName = ReadTraderValue(trader, fields, BrowseSchema.CustomerSchema.Name) ?? string.Empty;
             }
 
             // Balance and currency are located by literal column names, not by customer schema
             // constants.
             if (fields.Contains("AccountBalance"))
             {
-                balance = trader[fields.IndexOf("AccountBalance")].ToString();
+                balance = ReadTraderValue(trader, fields, "AccountBalance") ?? string.Empty;
             }
 
             if (fields.Contains("CurrencySymbol"))
             {
-                currency = trader[fields.IndexOf("CurrencySymbol")].ToString();
+                currency = ReadTraderValue(trader, fields, "CurrencySymbol") ?? string.Empty;
             }
 
             // The tuple is positional: the full name goes in the third slot and the balance in the
             // fourth, matching the declared order code, shortName, name, balance, currency.
             return (traders, tradersShort, tradersFullName, balance, currency);
+        }
+
+        /// <summary>
+        /// Reads the value that the browse row holds under a field name already known to be in the
+        /// list, or null when the row holds null there. A row that ends before that position does
+        /// not match its field names, so the error gives the column, the customer and both counts.
+        /// </summary>
+        private static string ReadTraderValue(List<object> trader, List<string> fields, string fieldName)
+        {
+            var index = fields.IndexOf(fieldName);
+
+            if (index >= trader.Count)
+            {
+                throw new ArgumentException(
+                    $"Column '{fieldName}' has no value for {DescribeTrader(trader, fields)}: it is column " +
+                    $"{index + 1} of {fields.Count}, but the row holds only {trader.Count} value(s).",
+                    nameof(trader));
+            }
+
+            return trader[index]?.ToString();
+        }
+
+        /// <summary>
+        /// Names the customer for an error message. The row may be malformed at this point, so a
+        /// reference that is absent, out of range or blank gives a general description instead.
+        /// </summary>
+        private static string DescribeTrader(List<object> trader, List<string> fields)
+        {
+            var index = fields.IndexOf(BrowseSchema.CustomerSchema.Reference);
+            var reference = index >= 0 && index < trader.Count
+                ? trader[index]?.ToString()
+                : null;
+
+            return string.IsNullOrWhiteSpace(reference)
+                ? "an unidentified customer row"
+                : $"customer '{reference}'";
         }
 
         protected override void PopulateAllocationDetails(ref int rowIndex, SalesAllocationDetailDTO allocation)
@@ -105,8 +148,15 @@
 
         protected override LedgerAllocationCreditDebitDTO GetOutstandingItems(AccountItemsGetDataArgs dataArgs)
         {
-            // The cast requires the caller to pass a BrowseGetDataArgs; any other
-            // AccountItemsGetDataArgs type throws InvalidCastException.
+            // The browse service needs a BrowseGetDataArgs; any other AccountItemsGetDataArgs type
+            // throws InvalidCastException naming both types. Null is passed on to the service.
+            if (dataArgs != null && !(dataArgs is BrowseGetDataArgs))
+            {
+                throw new InvalidCastException(
+                    "Outstanding customer items cannot be fetched with arguments of type " +
+                    $"'{dataArgs.GetType().FullName}'; '{typeof(BrowseGetDataArgs).FullName}' is required.");
+            }
+
             return _slBrowseServices.GetCustomersCreditDebitEntries((BrowseGetDataArgs)dataArgs);
         }
     }
